A fast swipe can pass straight over points on the path without marking them, because only each reported position is tested and not the ground covered since the last one. The player traces the path correctly but loses progress. Callers should be able to supply the previous position together with the current one and have points between them count. Calls with a single position must behave as they do now.

ReceiveSwipeInput takes one position, and a point counts as within range only when the squared distance from that position to _curveNodes[i] is below _requiredSqrDistanceForNode. That suits a slow finger, whose successive positions lie close together. When the finger moves quickly, two successive positions can be further apart than the radius covers, and a point between them is near neither. The method knows nothing about where the input came from, so it cannot tell that the finger crossed the point.

I want a second form of ReceiveSwipeInput that takes the previous and the current position and measures each point against the straight stretch between them. The one-position form stays and passes its position as both ends. The alternative is to remember the last position inside the class, but then the class has to know when a finger lifts and a new touch begins, or it would join two unrelated touches with a stretch the player never drew. The caller is probably the one that knows this, so the caller should supply both ends. Raising _requiredSqrDistanceForNode is no answer either, since it makes slow, sloppy input count as well.

Take a point at (0, 1), a limit of 0.6, and successive positions (2, 0) and (-2, 2). Today each position is at squared distance 5 from the point, so both miss. With the stretch, the closest place on it is halfway along, exactly (0, 1), the squared distance is 0, and the point is within range. Now take a single position of (0.5, 1) against the same point: the squared distance is 0.25 today, and it is still 0.25 when both ends are (0.5, 1).

Two cases need care in the geometry. When both ends coincide the stretch has zero length and the projection would divide by zero, so the start is returned directly; this is also what keeps the one-position form on the same distance as before. The projection must also be clamped to the ends. For a stretch from (0, 0) to (1, 0) and a point at (2, 0), the unclamped line would run right through the point, while the clamped one stops at (1, 0) and leaves a squared distance of 1, which misses a limit of 0.6. The finger has not got there yet, so a miss is right. The comparison stays strict, so a point exactly at the limit is still out of range.

Tests should pin down the point crossed between two distant positions, the point just past the end of the stretch, and equal results from the one-position form and from the two-position form with identical ends. Existing callers compile as they are, but they gain nothing until they pass the previous position. Whatever feeds touches in probably needs that follow-up, using the single-position form for the first contact of each touch.

@@ -36,7 +36,32 @@
             _screenExtents = CameraUtils.OrthographicBounds(
                     CBVO.instance._mainCamera).extents;
         }
+        static Vector2 ClosestPointOnStretch(Vector2 start, Vector2 end, Vector2 point)
+        {
+            var stretch = end - start;
+            float sqrLength = stretch.sqrMagnitude;
+
+            // Both ends are the same position, so there is no direction to project onto.
+            if (sqrLength <= 0.0f)
+            {
+                return start;
+            }
+
+            // Clamped so that points beyond either end are measured from that end.
+            float percentAlong = Mathf.Clamp01(Vector2.Dot(point - start, stretch) / sqrLength);
+
+            return start + (stretch * percentAlong);
+        }
         public void ReceiveSwipeInput(Vector2 input)
+        {
+            ReceiveSwipeInput(input, input);
+        }
+        /// <summary>
+        /// Tests points against the straight stretch from previousInput to input, so a fast swipe
+        /// does not jump over points lying between two reported positions. For the first contact
+        /// of a touch, use the single-position form.
+        /// </summary>
+        public void ReceiveSwipeInput(Vector2 previousInput, Vector2 input)
         {
             bool isAhead = false;
 
@@ -51,7 +76,8 @@
                     continue;
                 }
 
-                bool isWithinRange = Mathf.Abs((_curveNodes[i] - input).sqrMagnitude) < _requiredSqrDistanceForNode;
+                var closestInput = ClosestPointOnStretch(previousInput, input, _curveNodes[i]);
+                bool isWithinRange = Mathf.Abs((_curveNodes[i] - closestInput).sqrMagnitude) < _requiredSqrDistanceForNode;
                 if (isWithinRange)
                 {
                     _lastNdxReached = i;
